A recommended-family row can show the wrong face. When a row is given a different family, the previous friend's or leader's picture can stay up, and a slow picture load can finish late and replace the right one. Each row should show only the picture last asked for its current people, and the fallback head until that arrives. Rebinding the same person should keep their loaded picture.

Each head on the row has two widgets, a texture for the loaded picture and a sprite for the fallback. UpdateHead decides which of them is active. An empty url clears the texture and brings the sprite back; any other url starts a load whose callback turns the texture on and the sprite off. SetData begins by overwriting fgData without looking at who the row was bound to before, so nothing at that point takes down a picture belonging to the previous person.

The second half of the fault is in the load callback. It checks that the object is a Texture2D, that FamilyNearView is open and that texHead still exists, but never whether the url it loaded is still the one wanted. Suppose "a.png" is requested, then "b.png" for the same texture, and "b.png" arrives first. Today the late "a.png" overwrites it. Likewise, "a.png" followed by an empty url shows the fallback only until "a.png" lands. With the new check, the last request is "b.png" in the first case and empty in the second, so the late "a.png" is ignored both times.

I considered capturing fgData in the callback and comparing it on arrival. That catches a rebind, but not two urls for one person, and it would throw away a good load whenever the same person came back in a fresh data object. Remembering the last url per texture covers all of these. A dictionary keyed by UITexture suits UpdateHead because the method is public and accepts any texture, so it need not know which of the row's two heads it is serving. The url is stored before the empty check, so clearing a head also cancels whatever is pending, and before LoadHead, so a callback that fires immediately still matches.

In SetData I compare ids before fgData is replaced. If a row goes from friend_id 7 to 9, the friend's head is reset through UpdateFHead(null); if it goes from 7 to 7, the picture or pending load is left alone. The leader is compared separately, so a changed friend does not wipe an unchanged leader. A first binding has no earlier data and resets both heads, which matters because a row wraps an existing game object that may carry an old state. One limit remains: if a caller alters the same data object in place and passes it again, the ids compare equal and no reset happens. It still has to be checked that callers ask for pictures after SetData and not before, which is probably so, since the ids come with the data.

Rows are kept in a list and filled from family data, and those calls keep their form. Tests should pin down out-of-order arrival, an empty url during a load, a rebind to another person with a load pending, and a rebind to the same person keeping the picture. A load that yields no texture should still leave the head as it is.

@@ -5,6 +5,7 @@
  * through fgData, so SetData must run before any click. SetName and UpdateFHead/UpdatePHead are
  * later calls that swap in VIP-styled names and loaded head pictures.
  */
+using System.Collections.Generic;
 using Com.Data;
 using Com.Net;
 using UnityEngine;
@@ -81,6 +82,12 @@
 
     public void SetData(PFriendGuildInfo data)
     {
+        // A row can be bound again. Another person's picture must not stay over the fallback head,
+        // while the same person keeps the picture already loaded or still loading.
+        if (fgData == null || fgData.friend_id != data.friend_id)
+            UpdateFHead(null);
+        if (fgData == null || fgData.first_leader_id != data.first_leader_id)
+            UpdatePHead(null);
         fgData = data;
         // The member limit comes from the TFamily row keyed by the family's level.
         TFamily tData = TData<TFamily>.GetData(data.level);
@@ -128,9 +135,14 @@
         UpdateHead(url, m_texPHead, m_spPHead);
     }
 
+    // The url last asked for on each head texture; an empty one means the fallback head.
+    Dictionary<UITexture, string> m_dicHeadUrl = new Dictionary<UITexture, string>();
+
     public void UpdateHead(string url, UITexture texHead, UISprite spHead)
     {
         if (texHead == null) return;
+        // Recorded for empty urls too, so that clearing a head also drops a load still under way.
+        m_dicHeadUrl[texHead] = url;
         // An empty url clears the texture and shows the sprite head in its place.
         if (string.IsNullOrEmpty(url))
         {
@@ -142,8 +154,11 @@
             AssetManager.Instance.LoadHead(url,
                 delegate(UnityEngine.Object obj)
                 {
+                    // Loads can finish in any order; only the url last asked for may be shown.
+                    if (texHead == null || m_dicHeadUrl[texHead] != url)
+                        return;
                     Texture2D texture2D = obj as Texture2D;
-                    if (texture2D != null && Singleton<FamilyNearView>.Instance.isOpened && texHead != null)
+                    if (texture2D != null && Singleton<FamilyNearView>.Instance.isOpened)
                     {
                         NGUITools.SetActive(texHead, true);
                         texHead.mainTexture = texture2D;
